The reset routine in the test environment has grown into one long block that does four unrelated jobs in sequence: de-initializing pooled tracker plugins, nulling singleton fields, deleting device files and swapping the console capture. The same reflection flag pairs are spelled out at every lookup, the program assembly is looked up twice, the TrackerPlugins folder path is built twice, and the two capture writers are created in two separate places that could drift apart. Restructure the helper so each step is named and every shared piece is defined once. Nothing a test observes may change.

Today `reset` is a single method body that runs four steps back to back. First it reaches into `SpecificComponents.TrackerPluginDLLInstancePool` through reflection, calls `onTrackerDeInit` on each pooled entry's `dllInstance` and clears the list. Then it walks every type in the program assembly and nulls any non-public static field called `instance`. Then it deletes every `*.devices` file under the TrackerPlugins folder. Finally it writes settings.ini and replaces the captured console output. Each step carries its own comment, but the steps share one scope and you have to read the comments to find where one ends.

Several pieces are also written out more than once. `BindingFlags.NonPublic | BindingFlags.Static` appears for the pool field and for the `instance` field, and `BindingFlags.NonPublic | BindingFlags.Instance` appears for `dllInstance` and again in the static constructor for `SetupInformationNoCopy`. `typeof(PlayersManager).Assembly` is evaluated at two call sites. The TrackerPlugins folder is built as `baseDirectory + "TrackerPlugins"` for the directory scan and again as `baseDirectory + "TrackerPlugins/"` in `writeDevices`. The `StringWriter` and its synchronized wrapper are created once in the field initializers and again inside `reset`. That last one matters most, because `printed` locks `synchronizedOutput` and reads `output`. If someone later changes how the pair is built in one place and not the other, the lock and the buffer could stop belonging together.

I want `reset` to read as a list of steps: de-initialize the pooled plugins, clear the singletons, delete the device files, write settings, start a new capture and install it on the console. Each step becomes a private static method that keeps its original comment, and the order stays exactly as it is today. De-initialization still runs before the singletons are nulled, so a stub tracker's timer is stopped before the objects it might report into disappear.

For the flags I introduce two private constants, one for non-public static members and one for non-public instance members. Constants are the natural fit because `BindingFlags` is an enum and the values never vary. The program assembly becomes a private static readonly field set by an initializer. The TrackerPlugins folder becomes a private static readonly string assigned in the static constructor right after `baseDirectory`, because it depends on that value. I build it with the trailing slash, so `writeDevices` can simply append `trackerIdentifier + ".devices"`. Both stay private, so no test sees a new name, and `baseDirectory`, `reset`, `printed`, `writeDevices` and `waitFor` keep their signatures.

For the capture there are two options. One is a helper that both creates the writers and calls `Console.SetOut`, called from the static constructor as well as from `reset`. That would change behaviour: the console would be redirected the moment anything touches `TestEnvironment`, for example reading `baseDirectory`, and not only on the first `reset`. Today the field initializers build the writers but never install them. So the helper I add only creates the pair and assigns both fields together. The static constructor calls it in place of the old field initializers, and `reset` calls it and then calls `Console.SetOut(synchronizedOutput)` itself. The fields lose their initializers. In C# the static constructor body still runs before any static member is used, so `printed` can never see a null `synchronizedOutput`.

Initialization order needs one check. The program-assembly field keeps an initializer, and field initializers run before the static constructor body. The constants are compile-time values. So the static constructor can use the instance-flags constant for `SetupInformationNoCopy`, and by the time `reset` runs everything is assigned. The static constructor's existing comment says the paths below are built by plain concatenation after `ApplicationBase` is changed. That stays true, since the new folder path is concatenated from `baseDirectory` after that point.

The directory scan now gets the folder with a trailing separator. Take `baseDirectory` as "/app/bin/", which the static constructor guarantees ends in one '/'. Today `Directory.GetFiles` receives "/app/bin/TrackerPlugins"; afterwards it receives "/app/bin/TrackerPlugins/". Both name the same directory and match the same files. The returned paths are only passed to `File.Delete`, so their exact spelling does not matter. The comment noting that a TrackerPlugins folder must exist moves with the scan into the device-file helper. It still holds, because `GetFiles` will still throw if the folder is missing.

For `writeDevices("StubTracker", "gunA", "gunB")` with that base directory, the present code writes to "/app/bin/" + "TrackerPlugins/" + "StubTracker" + ".devices", that is "/app/bin/TrackerPlugins/StubTracker.devices". The new code writes to the folder field "/app/bin/TrackerPlugins/" + "StubTracker" + ".devices", which is the same path with the same two lines. An empty id list still produces an empty file, so the comment about StubTracker reporting every device as disconnected stays accurate.

The comment about a new writer on every reset making `printed()` return only this test's output stays with the call in `reset`, where it explains why the capture is renewed there. The capture helper itself gets a short note saying it replaces both writers together, which is the point of having it. The remaining comments on the pool and on the `instance` fields move unchanged into their helpers. They still describe exactly what those helpers do.

Nothing outside this helper class changes. Settings.ini is written with the same text at the same path, the pool is cleared the same way, and `waitFor` is untouched. The file-level note at the top still describes the class accurately, since the order of operations is the same.

The existing tests already exercise every step. The player-manager tests depend on device files being deleted and the pool being de-initialized between runs. The plugin tests check `printed()` right after `reset("")` for init and de-init messages. The tip tests rely on settings.ini containing exactly the text passed in. If those keep passing, the refactor preserved behaviour. It is also worth checking that a test which reads `baseDirectory` before its first `reset` still sees the console left alone, which is the one place a careless merge of the capture code would differ.

@@ -25,52 +25,81 @@
     static class TestEnvironment
     {
         public static readonly string baseDirectory;
-        private static StringWriter output = new StringWriter();
-        private static TextWriter synchronizedOutput = TextWriter.Synchronized(output);
+        private const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        private const BindingFlags privateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly Assembly programAssembly = typeof(PlayersManager).Assembly;
+        private static readonly string trackerPluginsDirectory;
+        private static StringWriter output;
+        private static TextWriter synchronizedOutput;
 
         static TestEnvironment()
         {
             // The test domain's base directory has no trailing separator, unlike an application's,
             // and the plugin paths are built by appending to it.
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", privateInstance).GetValue(AppDomain.CurrentDomain);
             // Trimming and then appending leaves exactly one trailing '/'. baseDirectory is read
             // after this change, so the paths below are built by plain concatenation.
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
             baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            trackerPluginsDirectory = baseDirectory + "TrackerPlugins/";
+            // The first capture exists from the start but is only installed on the console by reset.
+            startCapture();
         }
 
         public static void reset(string settings)
         {
+            deInitPooledPlugins();
+            clearInstances();
+            deleteDeviceFiles();
+            File.WriteAllText(baseDirectory + "settings.ini", settings);
+            // A new writer on every reset makes printed() return only this test's output.
+            startCapture();
+            Console.SetOut(synchronizedOutput);
+        }
+
+        private static void deInitPooledPlugins()
+        {
             // Each pooled entry's dllInstance is de-initialized before the pool is cleared, which
             // stops StubTracker's timer so it does not report devices into the next test's state.
-            FieldInfo poolField = typeof(PlayersManager).Assembly.GetType("SpecificComponents.TrackerPluginDLLInstancePool").GetField("trackerPluginInstances", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo poolField = programAssembly.GetType("SpecificComponents.TrackerPluginDLLInstancePool").GetField("trackerPluginInstances", privateStatic);
             IList pool = (IList)poolField.GetValue(null);
             foreach (object pooledPlugin in pool)
             {
-                ((TrackerPlugin)pooledPlugin.GetType().GetField("dllInstance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pooledPlugin)).onTrackerDeInit();
+                ((TrackerPlugin)pooledPlugin.GetType().GetField("dllInstance", privateInstance).GetValue(pooledPlugin)).onTrackerDeInit();
             }
             pool.Clear();
+        }
+
+        private static void clearInstances()
+        {
             // Each type with such a field loses its instance, so getInstance in those classes, as
             // in AppInfoStatus, builds a fresh object.
-            foreach (Type type in typeof(PlayersManager).Assembly.GetTypes())
+            foreach (Type type in programAssembly.GetTypes())
             {
-                FieldInfo instanceField = type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+                FieldInfo instanceField = type.GetField("instance", privateStatic);
                 if (instanceField != null)
                 {
                     instanceField.SetValue(null, null);
                 }
             }
+        }
+
+        private static void deleteDeviceFiles()
+        {
             // Requires a TrackerPlugins folder in the base directory. Deleting the device files
             // means no tracker sees a device left by an earlier test.
-            foreach (string devicesFile in Directory.GetFiles(baseDirectory + "TrackerPlugins", "*.devices"))
+            foreach (string devicesFile in Directory.GetFiles(trackerPluginsDirectory, "*.devices"))
             {
                 File.Delete(devicesFile);
             }
-            File.WriteAllText(baseDirectory + "settings.ini", settings);
-            // A new writer on every reset makes printed() return only this test's output.
+        }
+
+        private static void startCapture()
+        {
+            // Both writers are replaced together, so printed() reads the buffer that the locked
+            // writer fills.
             output = new StringWriter();
             synchronizedOutput = TextWriter.Synchronized(output);
-            Console.SetOut(synchronizedOutput);
         }
 
         public static string printed()
@@ -86,7 +115,7 @@
         {
             // One device id per line. With no ids the file is empty, and StubTracker then reports
             // every device it knew as disconnected on its next poll.
-            File.WriteAllLines(baseDirectory + "TrackerPlugins/" + trackerIdentifier + ".devices", deviceIds);
+            File.WriteAllLines(trackerPluginsDirectory + trackerIdentifier + ".devices", deviceIds);
         }
 
         public static void waitFor(Func<bool> condition)
